The duel scene builds each of its dialogs by hand inside the state that needs it. The same popup calls, bare message numbers and failure steps are repeated across the waiting states, so any wording or flow change must be made several times. Tearing the scene down while it waits for the server also leaves its connecting icon on screen.

Give the dialogs and the icon one consistent handling. Destroying the scene mid-wait must take down the icon it showed. On both sides, any answer other than Yes should count as a refusal. Texts, packets and their order stay unchanged.

The states of this scene currently do two jobs at once. They decide where the duel goes next, and they assemble the windows the player sees. StateRequest and StateAccept each fetch a title and a message, create a No/Yes popup and hand it to the UI manager. StateRequestWait, StateResponseWait, StateAcceptWait and StateEnterBattleWait build further popups with the same shape, so the flow is buried under long creation calls.

The repetition is concrete. Title 6300 is fetched separately for every window. The failure notice with 6310 is written out in StateAcceptWait and again in StateEnterBattleWait, and the cancellation notice with 6311 appears in StateResponseWait and StateAcceptWait. The copies have already drifted a little: the failure branch of StateEnterBattleWait hides the connecting icon twice, once before creating the notice and once after, while the one in StateAcceptWait hides it once.

The second problem is the icon itself. It is shown when the requester says Yes and when the invited player says Yes, and each later branch has to remember to hide it. Destroy calls only Release, and Release calls only DestroyPopup. If the scene is destroyed in ResponseWait or EnterBattleWait, the popup goes away but nothing here hides the icon. The field's scene list does call Destroy on a duel scene that it still holds, so this is a path the class has to support.

My approach is to leave the state machine as it is and move the presentation behind a few private helpers. One opens a question, one opens the waiting window, one opens a notice, and all three pass through a single place that stores the popup and adds it to the UI manager. Actions that belong to a decision, such as sending the request or refusing it, get methods of their own. The waiting states then read as plain choices.

I considered turning each state into its own class, but the states share the popup, the reply flags and the field context, so that would mostly spread this data around. I also considered one general dialog method with a mode parameter. The windows differ in their buttons, though, and three small openers say that more clearly than a method that switches on a kind.

The message numbers become named constants. I pass those constants straight to GetMessage where the literals stand today, and the helpers take finished strings instead of message numbers. That way the lookups are still made with constant values, and no helper has to assume more about the resource class than the existing calls do. The button labels stay inside the openers, because they never vary for a given kind of window.

For the icon I need to know whether this scene put it up. A boolean that is set when the icon is shown and cleared when it is hidden answers that. Release checks it and hides the icon only if it is still set. Hiding unconditionally in Release would be shorter, but Destroy might then run before the scene has a field context, or hide an icon that other code is showing. With the flag false, Release never touches the context.

The ordinary hide paths stay unconditional. This matters in StateAcceptWait, where a failed reply can arrive before the invited player has answered. The icon has not been shown by this scene at that point, yet the present code still calls Hide there. Making that call depend on the flag would quietly change it, so only the teardown path is guarded. StateEnterBattleWait ends up with one Hide on failure instead of two, and since the second call has no Show in between, it is probably redundant.

Take a requester who answers Yes, so the popup result is 1. Today StateRequestWait destroys the question, opens the waiting window with 6303, shows the icon, sends the try request, enables duels in the config and enters ResponseWait. Under the new lines the same calls happen in the same order, and the flag becomes true. If Destroy follows immediately, today only the popup disappears. Afterwards the popup goes, the flag is found true, and the icon is hidden as well.

The level text keeps its rule exactly. With an opponent level of 12 the question receives "12", and with 0 it receives the text of message 908, both before and after. I move that choice into its own small method because otherwise it is the largest part of StateAccept, and the comparison stays strict, so a level of 1 is still printed as a number.

There is one difference in how answers are read. The requester side handles 1 and 0 only. For any other closed result, say 2, it destroys the popup and stays in RequestWait, and the next frame would call getResult on a null popup. The invited side already treats everything except 1 as No. I make the requester side follow the same rule, so 2 now leads to Cancel. The two-button popup probably never returns such a value, but the two questions should not disagree about it.

The priority inside StateResponseWait stays as it is: a pressed Cancel button is examined before the server reply. If both are present in the same frame, the withdrawal is sent, even though the reply has arrived. Whether that is the best rule depends on how the server treats a late withdrawal, which would have to be checked separately, so I only make the comment state it plainly. Likewise, Destroy does not touch the saved warp information today, and I leave that alone, because a teardown during a successful move to the duel may still need it.

The states continue to close their own popup before anything new opens, and the shared open step relies on that. StateCancel only needs to know whether a window is still open, so the helper for that reports false when there is no popup, matching the present fallback of 0. It calls getResult once per check, and the question states also read it once and keep the value, so I do not depend on repeated reads returning the same number.

A test should pin down the packets and transitions first: Yes and No on both sides, Cancel while waiting, a failed reply in AcceptWait and in EnterBattleWait, and success together with the exit-field event. It should also check that an opponent is added to the contacts only when the version and block-list conditions both hold. For teardown, it should destroy the scene in ResponseWait and in EnterBattleWait and expect the icon hidden, then destroy it while the first question is open and expect no Hide call. What still needs checking by hand is whether the icon object is alive when the whole field is torn down, since Destroy now reaches it during a wait.

@@ -14,6 +14,21 @@
 {
 	public class DuelMenuMain : IScene
 	{
+		// Field message numbers used by the duel dialogs.
+		private const int MsgTitle = 6300;
+		private const int MsgRequestQuestion = 6301;
+		private const int MsgRequestWaiting = 6303;
+		private const int MsgInvitedQuestion = 6304;
+		private const int MsgFailed = 6310;
+		private const int MsgCanceled = 6311;
+
+		// Stands in for the opponent's level when that is 0 or below.
+		private const int MsgNoLevel = 908;
+
+		// Results of UIPopupWindow.getResult: open until a button is pressed, then the button.
+		private const int PopupOpen = -1;
+		private const int PopupYes = 1;
+
 		private enum StateId
 		{
 			Null,
@@ -75,6 +90,11 @@
 		private ApplyPvPBattleInfoReason duelReqResult;
 
 		private UIPopupWindow uiDuelPopup;
+
+		/// <summary>
+		/// True from the moment this scene shows the connecting icon until it hides it again.
+		/// </summary>
+		private bool isConnecting;
 
 		public void Start(Character player, int mapId, FieldContext inFieldContext, NetworkControllerForDuel inNetPvP, GameConfigData gameconfigData, SaveData saveData, UserData userData, bool isDuelClaimant)
 		{
@@ -148,6 +168,10 @@
 			return this.stateId == DuelMenuMain.StateId.Null;
 		}
 
+		/// <summary>
+		/// May be called in any state. A popup or connecting icon this scene still has on screen is
+		/// taken down; the saved warp info is left as it is.
+		/// </summary>
 		public void Destroy()
 		{
 			this.Release();
@@ -167,55 +191,50 @@
 
 		private void StateRequest()
 		{
-			string message2 = this.messageResource.fieldMessage.GetMessage(6301);
-			string titleText2 = this.messageResource.fieldMessage.GetMessage(6300);
-			string messageText = TextUtil.Replace(message2, this.opcData.name);
-			this.uiDuelPopup = UIPopupWindow.createNewPopupWindowWithNoYes(titleText2, messageText.ToString(), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_NO), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_YES));
-			UIGlobal.uiManager.instantiateAndAdd(this.uiDuelPopup);
+			string question = this.messageResource.fieldMessage.GetMessage(DuelMenuMain.MsgRequestQuestion);
+			this.OpenQuestion(TextUtil.Replace(question, this.opcData.name));
 			this.SetState(DuelMenuMain.StateId.RequestWait);
 		}
 
 		private void StateRequestWait()
 		{
-			// getResult returns -1 while the popup is still open. Here 1 sends the request and 0
-			// cancels.
-			int result = this.uiDuelPopup.getResult();
-			if (result != -1)
-			{
-				this.DestroyPopup();
-				if (result == 1)
-				{
-					// The Yes path swaps the question for a waiting popup that has only a Cancel
-					// button. It shows the connecting icon, sends the try request with the
-					// opponent's id and turns on the duel-enable config flag.
-					this.uiDuelPopup = UIPopupWindow.createNewPopupWindowWithCancel(this.messageResource.fieldMessage.GetMessage(6300), this.messageResource.fieldMessage.GetMessage(6303), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_CANCEL));
-					UIGlobal.uiManager.instantiateAndAdd(this.uiDuelPopup);
-					this.fieldContext.connectingIcon.Show();
-					this.fieldContext.sendBuffer.SendTryPvPBattle(this.opcData.id);
-					GlobalData.saveData.configData.SetDuelEnable(true);
-					this.SetState(DuelMenuMain.StateId.ResponseWait);
-				}
-				else if (result == 0)
+			// Yes sends the request; every other answer cancels.
+			int answer = this.uiDuelPopup.getResult();
+			if (answer != DuelMenuMain.PopupOpen)
+			{
+				this.DestroyPopup();
+				if (answer == DuelMenuMain.PopupYes)
+				{
+					this.SendRequest();
+				}
+				else
 				{
 					this.SetState(DuelMenuMain.StateId.Cancel);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Sends the try request with the opponent's id, turns on the duel-enable config flag and
+		/// leaves a waiting popup up that has only a Cancel button.
+		/// </summary>
+		private void SendRequest()
+		{
+			this.OpenWaiting();
+			this.ShowConnecting();
+			this.fieldContext.sendBuffer.SendTryPvPBattle(this.opcData.id);
+			GlobalData.saveData.configData.SetDuelEnable(true);
+			this.SetState(DuelMenuMain.StateId.ResponseWait);
+		}
+
 		private void StateResponseWait()
 		{
-			// Any result from the waiting popup means its only button, Cancel, was pressed before
-			// the server replied. The popup is replaced by an OK notice, and a try request
-			// carrying the player's own network id is sent before moving to Cancel.
-			int result = this.uiDuelPopup.getResult();
-			if (result != -1)
-			{
-				this.DestroyPopup();
-				this.uiDuelPopup = UIPopupWindow.createNewPopupWindowWithOK(this.messageResource.fieldMessage.GetMessage(6300), this.messageResource.fieldMessage.GetMessage(6311), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
-				UIGlobal.uiManager.instantiateAndAdd(this.uiDuelPopup);
-				this.fieldContext.connectingIcon.Hide();
-				this.fieldContext.sendBuffer.SendTryPvPBattle(this.playerCharacter.NetworkId);
-				this.SetState(DuelMenuMain.StateId.Cancel);
+			// Any result from the waiting popup means its only button, Cancel, was pressed. The
+			// button is checked before the reply, so it wins when both are there in one frame.
+			if (!this.IsPopupOpen())
+			{
+				this.DestroyPopup();
+				this.WithdrawRequest();
 			}
 			else if (this.isRecvDuelReqResult)
 			{
@@ -226,67 +245,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws with a try request that carries the player's own network id.
+		/// </summary>
+		private void WithdrawRequest()
+		{
+			this.OpenNotice(this.messageResource.fieldMessage.GetMessage(DuelMenuMain.MsgCanceled));
+			this.HideConnecting();
+			this.fieldContext.sendBuffer.SendTryPvPBattle(this.playerCharacter.NetworkId);
+			this.SetState(DuelMenuMain.StateId.Cancel);
+		}
+
+		private string GetLevelText()
+		{
+			// Level 12 shows "12"; a level of 0 or below shows a message text instead.
+			if (0 < this.opcData.level)
+			{
+				return this.opcData.level.ToString();
+			}
+			return this.messageResource.fieldMessage.GetMessage(DuelMenuMain.MsgNoLevel);
+		}
+
 		private void StateAccept()
 		{
-			string message2 = this.messageResource.fieldMessage.GetMessage(6304);
-			string titleText2 = this.messageResource.fieldMessage.GetMessage(6300);
-			string arg;
-			// A level of 0 or below shows the text of message 908 instead of a number; level 12
-			// shows "12".
-			if (0 < this.opcData.level)
-			{
-				arg = this.opcData.level.ToString();
-			}
-			else
-			{
-				arg = this.messageResource.fieldMessage.GetMessage(908);
-			}
-			string messageText = TextUtil.Replace(message2, this.opcData.name, arg);
-			this.uiDuelPopup = UIPopupWindow.createNewPopupWindowWithNoYes(titleText2, messageText.ToString(), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_NO), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_YES));
-			UIGlobal.uiManager.instantiateAndAdd(this.uiDuelPopup);
+			string question = this.messageResource.fieldMessage.GetMessage(DuelMenuMain.MsgInvitedQuestion);
+			this.OpenQuestion(TextUtil.Replace(question, this.opcData.name, this.GetLevelText()));
 			this.SetState(DuelMenuMain.StateId.AcceptWait);
 		}
 
 		private void StateAcceptWait()
 		{
-			int result = this.uiDuelPopup.getResult();
-			if (result != -1)
-			{
-				this.DestroyPopup();
-				// Yes shows the connecting icon and replies Success. No shows an OK notice,
-				// replies SelectCancel and cancels.
-				if (result == 1)
-				{
-					this.fieldContext.connectingIcon.Show();
-					this.fieldContext.sendBuffer.SendApplyPvPBattle(ApplyPvPBattleReason.Success);
-					this.SetState(DuelMenuMain.StateId.EnterBattleWait);
+			// Yes accepts the duel; every other answer refuses it.
+			int answer = this.uiDuelPopup.getResult();
+			if (answer != DuelMenuMain.PopupOpen)
+			{
+				this.DestroyPopup();
+				if (answer == DuelMenuMain.PopupYes)
+				{
+					this.AcceptRequest();
 				}
 				else
 				{
-					this.uiDuelPopup = UIPopupWindow.createNewPopupWindowWithOK(this.messageResource.fieldMessage.GetMessage(6300), this.messageResource.fieldMessage.GetMessage(6311), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
-					UIGlobal.uiManager.instantiateAndAdd(this.uiDuelPopup);
-					this.fieldContext.sendBuffer.SendApplyPvPBattle(ApplyPvPBattleReason.SelectCancel);
-					this.SetState(DuelMenuMain.StateId.Cancel);
+					this.RefuseRequest();
 				}
 			}
 			else if (this.isRecvDuelReqResult)
 			{
 				// A server reply that arrives before this player answers closes the question, and
 				// both outcomes go to Cancel. Only a non-Success reason first shows the failure
-				// notice from message 6310.
+				// notice.
 				this.DestroyPopup();
 				if (this.duelReqResult != ApplyPvPBattleInfoReason.Success)
 				{
-					this.uiDuelPopup = UIPopupWindow.createNewPopupWindowWithOK(this.messageResource.fieldMessage.GetMessage(6300), this.messageResource.fieldMessage.GetMessage(6310), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
-					UIGlobal.uiManager.instantiateAndAdd(this.uiDuelPopup);
-					this.fieldContext.connectingIcon.Hide();
+					this.FailDuel();
+				}
+				else
+				{
 					this.SetState(DuelMenuMain.StateId.Cancel);
 				}
-				else
-				{
-					this.SetState(DuelMenuMain.StateId.Cancel);
-				}
-			}
+			}
+		}
+
+		private void AcceptRequest()
+		{
+			this.ShowConnecting();
+			this.fieldContext.sendBuffer.SendApplyPvPBattle(ApplyPvPBattleReason.Success);
+			this.SetState(DuelMenuMain.StateId.EnterBattleWait);
+		}
+
+		private void RefuseRequest()
+		{
+			this.OpenNotice(this.messageResource.fieldMessage.GetMessage(DuelMenuMain.MsgCanceled));
+			this.fieldContext.sendBuffer.SendApplyPvPBattle(ApplyPvPBattleReason.SelectCancel);
+			this.SetState(DuelMenuMain.StateId.Cancel);
 		}
 
 		private void StateEnterBattleWait()
@@ -298,23 +329,13 @@
 				if (this.duelReqResult != ApplyPvPBattleInfoReason.Success)
 				{
 					this.DestroyPopup();
-					this.fieldContext.connectingIcon.Hide();
-					this.uiDuelPopup = UIPopupWindow.createNewPopupWindowWithOK(this.messageResource.fieldMessage.GetMessage(6300), this.messageResource.fieldMessage.GetMessage(6310), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
-					UIGlobal.uiManager.instantiateAndAdd(this.uiDuelPopup);
-					this.fieldContext.connectingIcon.Hide();
-					this.SetState(DuelMenuMain.StateId.Cancel);
+					this.FailDuel();
 				}
 				else if (this.isRecvPvPMapChange)
 				{
 					this.DestroyPopup();
-					this.fieldContext.connectingIcon.Hide();
-					// The opponent is recorded as a duel contact, stamped with the server time,
-					// only when the network version check against 9102 passes and the opponent is
-					// not on the block list.
-					if (this.gameConfigData.IsNetworkVersionLater(9102) && !this.userData.blockList.IsContains(this.opcData.id))
-					{
-						this.saveData.contactListData.AddContact(this.opcData.id, this.opcData.name, ContactListDataElement.ContactType.DUEL, this.fieldContext.serverDateTime);
-					}
+					this.HideConnecting();
+					this.RecordOpponent();
 					// This path reaches Release without passing through Cancel, so the warp info
 					// saved in Start is kept.
 					this.SetState(DuelMenuMain.StateId.Release);
@@ -322,6 +343,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Common end of a duel the server turned down, whichever state learns of it.
+		/// </summary>
+		private void FailDuel()
+		{
+			this.OpenNotice(this.messageResource.fieldMessage.GetMessage(DuelMenuMain.MsgFailed));
+			this.HideConnecting();
+			this.SetState(DuelMenuMain.StateId.Cancel);
+		}
+
+		private void RecordOpponent()
+		{
+			// The opponent is recorded as a duel contact, stamped with the server time, only when
+			// the network version check against 9102 passes and the opponent is not on the block
+			// list.
+			if (this.gameConfigData.IsNetworkVersionLater(9102) && !this.userData.blockList.IsContains(this.opcData.id))
+			{
+				this.saveData.contactListData.AddContact(this.opcData.id, this.opcData.name, ContactListDataElement.ContactType.DUEL, this.fieldContext.serverDateTime);
+			}
+		}
+
 		private void SaveWarpInfo()
 		{
 			this.fieldContext.pvpManager.SetWarpInfoForDuel(this.currentMapId, this.playerCharacter);
@@ -341,10 +383,9 @@
 
 		private void StateCancel()
 		{
-			// With no popup open, the result counts as 0 and Release follows on the next frame.
-			// Otherwise this waits until the notice popup is dismissed.
-			int num = (this.uiDuelPopup != null) ? this.uiDuelPopup.getResult() : 0;
-			if (num != -1)
+			// With no popup open, Release follows on the next frame. Otherwise this waits until
+			// the notice popup is dismissed.
+			if (!this.IsPopupOpen())
 			{
 				this.DestroyPopup();
 				this.SetState(DuelMenuMain.StateId.Release);
@@ -363,6 +404,50 @@
 		private void Release()
 		{
 			this.DestroyPopup();
+			// Still set only when the scene is destroyed in the middle of a wait.
+			if (this.isConnecting)
+			{
+				this.HideConnecting();
+			}
+		}
+
+		private void OpenQuestion(string messageText)
+		{
+			this.ShowPopup(UIPopupWindow.createNewPopupWindowWithNoYes(this.messageResource.fieldMessage.GetMessage(DuelMenuMain.MsgTitle), messageText, this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_NO), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_YES)));
+		}
+
+		private void OpenWaiting()
+		{
+			this.ShowPopup(UIPopupWindow.createNewPopupWindowWithCancel(this.messageResource.fieldMessage.GetMessage(DuelMenuMain.MsgTitle), this.messageResource.fieldMessage.GetMessage(DuelMenuMain.MsgRequestWaiting), this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_CANCEL)));
+		}
+
+		private void OpenNotice(string messageText)
+		{
+			this.ShowPopup(UIPopupWindow.createNewPopupWindowWithOK(this.messageResource.fieldMessage.GetMessage(DuelMenuMain.MsgTitle), messageText, this.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK)));
+		}
+
+		private void ShowPopup(UIPopupWindow popup)
+		{
+			// The states close their own popup first, so none is open here.
+			this.uiDuelPopup = popup;
+			UIGlobal.uiManager.instantiateAndAdd(this.uiDuelPopup);
+		}
+
+		private bool IsPopupOpen()
+		{
+			return this.uiDuelPopup != null && this.uiDuelPopup.getResult() == DuelMenuMain.PopupOpen;
+		}
+
+		private void ShowConnecting()
+		{
+			this.fieldContext.connectingIcon.Show();
+			this.isConnecting = true;
+		}
+
+		private void HideConnecting()
+		{
+			this.fieldContext.connectingIcon.Hide();
+			this.isConnecting = false;
 		}
 
 		private void DestroyPopup()
